SubscriptionDiagnosticsDataType reports MaxKeepAliveCount, MaxLifetimeCount and CurrentLifetimeCount only as numbers of publishing cycles. Anyone who wants to know how long a subscription may stay silent, how long it survives without its client, or where its lifetime stands now has to combine each count with the publishing interval by hand, and can easily get the unit or the arithmetic wrong. Make these three figures also readable from the diagnostics object as times in milliseconds, always in step with the values it holds. The existing members and the encoded form must stay as they are.

The three properties that matter here, MaxKeepAliveCount, MaxLifetimeCount and CurrentLifetimeCount, are plain uint auto-properties. Each holds a count of publishing cycles, and the summaries call them counts without saying what one step is worth. A count of 10 means very different things on a fast subscription and on a slow one, so none of these numbers answers the question an operator has, which is how long. The answer needs PublishingInterval as well, and today nothing next to these counts brings the two together.

Take a subscription with PublishingInterval 250, MaxKeepAliveCount 10 and MaxLifetimeCount 120. At present the object yields 10 and 120 and leaves the rest to the reader. With the new members it also yields 2500 for the keep-alive and 30000 for the lifetime, both in milliseconds. If CurrentLifetimeCount is 40, the current figure reads 10000, which can be set directly against the 30000. The raw counts still read 10, 120 and 40, because their declarations do not change.

I want the times computed whenever they are read, not stored. A stored value would have to be refreshed each time a count or the interval is assigned, and the counts are virtual auto-properties with public setters, so there is no good point at which to hook that in. A getter that multiplies the current values cannot go stale, whatever order the properties are filled in during decoding. It also goes through the virtual properties, so a derived class that overrides one of the counts gets a matching time without extra work.

The unit and type deserve some thought. TimeSpan looks attractive, but it has a limited range: the largest uint count together with an interval of 300000 milliseconds comes to about 1.29e15 milliseconds, which is more than a TimeSpan can represent, and the conversion would throw. A diagnostics getter should not throw because a server reports extreme settings. A double in milliseconds has no such problem and matches the unit PublishingInterval already uses, so the numbers can be compared without converting anything.

The multiplication itself is safe as long as it happens in double. Counters of type uint wrap silently in ordinary unchecked arithmetic, so casting the interval down to uint first would be a trap: 4294967295 cycles at 1000 milliseconds would wrap to a meaningless 4294966296. With the count widened to double the result is 4294967295000. I put that one expression in a small private helper with a comment explaining why, so that the three getters share the rule and nobody later rewrites one of them with integer maths.

At the low end, a freshly constructed object has zero for its counts and its interval, so all three times read 0, which is a fair statement of nothing being known yet. I do not add special treatment for an odd interval such as a negative one; the product simply reflects what was reported, and hiding that would make the diagnostics less honest. One limit is worth accepting openly: if the interval is modified while a subscription runs, the current lifetime is expressed with the interval now in force, even if some of the cycles elapsed under the previous one. The object holds no history to do better.

The wire format must not move. The serializer names the members it writes one by one, for example passing obj.MaxKeepAliveCount and obj.CurrentLifetimeCount to EncodeUInt32, so additional get-only properties are not picked up there. Any code that walks the properties by reflection would see three more entries; I think that is unlikely here, but it is worth a quick check. I leave the new members non-virtual and without setters, and their remarks say they are derived and not encoded, so nobody expects to assign or transmit them.

A test should pin the 250, 10, 120 and 40 example, then change PublishingInterval to 500 on the same object and expect 5000, 60000 and 20000. It should also cover the uint.MaxValue case at 1000 milliseconds to catch any slide back into integer arithmetic, and a new object giving zeros. An encoding comparison before and after reading the times would confirm that they leave no trace in the stream.

@@ -41,9 +41,31 @@
 		public virtual uint MaxKeepAliveCount { get; set; }  
 
 		/// <summary>
+		/// The longest time the Subscription stays silent before a keep alive is due (in milliseconds).
+		/// </summary>
+		/// <remarks>
+		/// Derived from MaxKeepAliveCount and PublishingInterval, not part of the encoding.
+		/// </remarks>
+		public double MaxKeepAliveTime
+		{
+			get { return CyclesToMilliseconds(MaxKeepAliveCount); }
+		}
+
+		/// <summary>
 		/// The lifetime count currently used by the Subscription.
 		/// </summary>
 		public virtual uint MaxLifetimeCount { get; set; }  
+
+		/// <summary>
+		/// The time the Subscription survives without activity from its client (in milliseconds).
+		/// </summary>
+		/// <remarks>
+		/// Derived from MaxLifetimeCount and PublishingInterval, not part of the encoding.
+		/// </remarks>
+		public double MaxLifetime
+		{
+			get { return CyclesToMilliseconds(MaxLifetimeCount); }
+		}
 
 		/// <summary>
 		/// The maximum number of notifications per publish response currently used by the Subscription.
@@ -138,6 +160,17 @@
 		public virtual uint CurrentLifetimeCount { get; set; }  
 
 		/// <summary>
+		/// The current lifetime count of the subscription expressed as a time (in milliseconds).
+		/// </summary>
+		/// <remarks>
+		/// Derived from CurrentLifetimeCount and PublishingInterval, not part of the encoding.
+		/// </remarks>
+		public double CurrentLifetime
+		{
+			get { return CyclesToMilliseconds(CurrentLifetimeCount); }
+		}
+
+		/// <summary>
 		/// The number of unacknowledged messages for the subscription.
 		/// </summary>
 		public virtual uint UnacknowledgedMessageCount { get; set; }  
@@ -171,6 +204,16 @@
 		/// The number of times an Event queue has overflowed and discarded one or more fields.
 		/// </summary>
 		public virtual uint EventQueueOverFlowCount { get; set; }  
+
+		/// <summary>
+		/// Converts a number of publishing cycles to a time in milliseconds.
+		/// </summary>
+		private double CyclesToMilliseconds(uint cycles)
+		{
+			// PublishingInterval is a double in milliseconds, so the count is widened to double
+			// and the product does not wrap around as uint arithmetic would.
+			return cycles * PublishingInterval;
+		}
 
 	}
 }
